The trophy popup always flies exactly five coins, whatever the reward is. The whole reward is then credited in one lump at a time worked out by hand to match the last coin's arrival. A reward of 500 looks the same as a reward of 5, and a zero reward still scatters coins. Changing the coin count or the flight time would silently break the timing.

The number of coins should follow the size of the reward. The counter should rise as each coin lands, and the coins together should always pay exactly the trophy's reward. A reward of zero or less should fly no coins and credit nothing. A 50-coin reward should look and time out as it does today.

Today the coin stage runs in AnimateCoinsFlowToCounter. It plays the "coins_scattering" sound and finds the "gp_coin_meter" counter. It launches a hard-coded five coins 0.1 s apart, each tweened for 0.5 s, and each coin's own FanfareCoinDone runs as the oncomplete. After the loop it waits 0.4 s more and credits the whole trophyInfo.reward in one CoinCollected call. It then waits 0.6 s, destroys the popup and calls TrophyShown.

Two things are wrong with that. First, the spectacle is disconnected from the payout. Five coins fly for any reward, and the counter jumps by the full amount at once. A reward of 0 still scatters five coins and calls CoinCollected(0). Second, the credit is synchronised with the last landing only by arithmetic spelled out in a comment: 0.5 s of loop waits plus 0.4 s equals 0.9 s, the moment the fifth coin, launched at 0.4 s, lands after its 0.5 s flight. If anyone changes the coin count, the interval or the flight time, the credit drifts away from the coins and nothing points it out.

I want each coin to carry a share of the reward and credit it when it actually arrives. The moment of credit then comes from the tween itself rather than from a parallel timer. iTween allows only one oncomplete per tween, and today it goes to the coin's FanfareCoinDone. So I retarget the callback to this object, to a new public CoinLanded, with the coin passed through oncompleteparams. CoinLanded credits the share and then forwards FanfareCoinDone to the coin by SendMessage with DontRequireReceiver. iTween dispatches callbacks through SendMessage with that same option, so the coin's own handler still runs when the coin lands, as before. I considered leaving the coin's callback alone and polling positions from the coroutine instead, but that duplicates what iTween already knows and brings timing guesses back.

The number of coins comes from a small helper, CoinCountForReward. It gives one coin per REWARD_PER_COIN (10) units of reward, clamped between MIN_COINS (3) and MAX_COINS (12), and never more than the reward itself, so every coin carries at least one unit. For a reward of zero or less it returns no coins at all. Ten per coin means a 50 reward still gives five coins, matching today's look for a typical trophy. The cap of 12 keeps a big reward from becoming a long stream. At 0.1 s apart the last of 12 leaves at 1.1 s.

The split has to add up exactly. Every coin but the last to land takes rewardTotal / coinsToLaunch, and the coin that brings coinsLanded up to coinsToLaunch takes whatever is still unpaid. Each share is also capped at rewardTotal minus rewardPaid, so nothing can ever be credited twice. I read the reward into an int once with an explicit cast. The reward is probably already a whole number of coins, since it is shown as text and passed straight to CoinCollected, so the cast should be a no-op. It also keeps the division integral whatever the field's exact type is.

Instead of the fixed 0.4 s wait, the coroutine now waits frame by frame until coinsLanded reaches coinsToLaunch. The wait is bounded by COIN_FLIGHT_TIME plus COIN_LANDING_GRACE (0.5 s + 0.5 s) counted from the last launch. After that, anything still unpaid is credited in one call. This is a safety net. iTween completes on schedule, so in practice only a coin destroyed mid-flight would trigger it. Without the bound, one lost coin would keep the popup up forever and the player would never get the rest of the reward.

The loop no longer pauses after the last coin, because the landing wait now covers that coin's flight. The 0.6 s linger before Destroy keeps its value as LINGER_AFTER_PAYOUT. The Destroy and TrophyShown ordering, and the comment about Destroy taking effect at the end of the frame, stay as they are.

Here is a 50 reward under both versions. Today five coins leave at 0, 0.1, 0.2, 0.3 and 0.4 s, and 50 is credited at 0.9 s. The popup is destroyed at 1.5 s. With the new lines, CoinCountForReward(50) gives clamp(5, 3, 12) = 5 and min(5, 50) = 5. The coins leave at the same times and land at 0.5, 0.6, 0.7, 0.8 and 0.9 s, each crediting 10. The last one arrives at 0.9 s, the while loop exits on the next frame, nothing is left to credit, and Destroy follows about 0.6 s later, so still roughly 1.5 s. The total and the timing match, but the counter now climbs in steps.

Now a 500 reward. Today it is still five coins and a single +500 at 0.9 s. With the new lines there are 500 / 10 = 50 coins, clamped to 12. Eleven coins each credit 500 / 12 = 41, for 451, and the twelfth credits the remaining 49, so the total is 500. The last coin leaves at 1.1 s and lands at 1.6 s. A reward of 2 gives 0 per ten, raised to the minimum of 3, then lowered to 2 by the min with the reward, and each coin carries 1. A reward of 25 gives 3 coins carrying 8, 8 and 9.

For a reward of 0 or a negative reward, no coins launch and the scattering sound does not play. The landing loop exits at once because 0 is not less than 0. The remainder check, rewardPaid < rewardTotal, is false, so CoinCollected is not called at all, where today it would be called with 0. The popup still lingers 0.6 s and calls TrophyShown, so the game controller's flow is unchanged. This is a difference a caller would notice, and it is intended.

Each run resets the per-run state: coinsToLaunch, coinsLanded, rewardTotal and rewardPaid. That state lives in fields because CoinLanded is invoked by iTween from outside the coroutine. A popup instance runs the coin stage once before destroying itself, so the reset is mostly for clarity. CoinLanded checks the coin for null before forwarding the message, in case the coin is already gone.

One edge remains. If the timeout fired while a coin was still flying, that coin's callback would target an object about to be destroyed. Its share is already paid by the remainder credit, and the cap stops it being paid twice. The only loss would be its FanfareCoinDone, which is acceptable for a path that needs a coin to vanish mid-flight in the first place.

The header comment says the coin animation "credits the reward". I reword it to say that the coins credit the reward as they land. The comments about five coins and the 0.9 s credit become false, so I replace them with ones that describe the constants and the landing wait. Nothing in SetupTrophyInfo, Start, TrophyOnScreen or the cup reveal changes. The public surface the game code relies on, coinPrefab, SetupTrophyInfo and the iTween callbacks, keeps its names.

A test should pin several things. For a range of rewards (0, 1, 2, 25, 50, 500), the coin count should be as computed above. The sum of all CoinCollected amounts should equal the reward exactly. No CoinCollected call should happen for a zero reward. TrophyShown should be called exactly once in every case. When one coin is destroyed before landing, the full reward should still be credited after the grace period and the popup should still close.

@@ -2,7 +2,8 @@
  * Shows one trophy popup and pays out its reward. SetupTrophyInfo must be called before the
  * slide-in finishes, because it picks the cup that TrophyOnScreenTimer reveals. Start slides the
  * panel in from the right. The iTween callbacks then chain through TrophyOnScreen and CupShown to
- * the coin animation, which credits the reward, destroys the popup and tells the game controller
+ * the coin animation. The number of coins follows the size of the reward, and each coin credits
+ * its share as it lands on the counter. The popup is then destroyed and tells the game controller
  * it is done.
  */
 using System.Collections;
@@ -26,6 +27,22 @@
 	private TrophyInfo trophyInfo;
 
 	public GameObject coinPrefab;
+
+	// One coin flies for every REWARD_PER_COIN of reward, kept between MIN_COINS and MAX_COINS and
+	// never more coins than the reward has units.
+	private const int REWARD_PER_COIN = 10;
+	private const int MIN_COINS = 3;
+	private const int MAX_COINS = 12;
+	private const float COIN_LAUNCH_INTERVAL = .1f;
+	private const float COIN_FLIGHT_TIME = .5f;
+	// Extra time allowed for the last coin before any unpaid reward is credited anyway.
+	private const float COIN_LANDING_GRACE = .5f;
+	private const float LINGER_AFTER_PAYOUT = .6f;
+
+	private int coinsToLaunch;
+	private int coinsLanded;
+	private int rewardTotal;
+	private int rewardPaid;
 	
 	void Awake () {	
 		bronze = GameUtils.FindChild (gameObject, "bronze");
@@ -120,13 +137,20 @@
 		// Offset two units along z from the menu plane.
 		startPos = new Vector3 (startPos.x, startPos.y, SpawnParams.Z_INGAME_MENU - 2);
 
-		MusicManager.GetInstance().PlaySound("coins_scattering");
+		rewardTotal = (int) trophyInfo.reward;
+		rewardPaid = 0;
+		coinsLanded = 0;
+		coinsToLaunch = CoinCountForReward (rewardTotal);
+
+		if (coinsToLaunch > 0) {
+			MusicManager.GetInstance().PlaySound("coins_scattering");
+		}
 		GameObject coinCounter = GameObject.Find ("gp_coin_meter");
 		Vector2 destPoint = PortingHelper.GetFlyingCoinsPointUpperLeft (coinCounter);
 
-		// Five coins are launched 0.1 s apart, and each flies for 0.5 s. The last one leaves at
-		// 0.4 s and lands at about 0.9 s.
-		for (int i = 0; i < 5; ++i) {
+		// Coins are launched COIN_LAUNCH_INTERVAL apart and each flies for COIN_FLIGHT_TIME. Each
+		// one credits its share of the reward in CoinLanded when it reaches the counter.
+		for (int i = 0; i < coinsToLaunch; ++i) {
 			GameObject coin = Instantiate(coinPrefab) as GameObject; 
 			coin.transform.parent = gameController.GetAnchorMiddleCenter ();
 			coin.transform.localPosition = startPos;
@@ -136,23 +160,71 @@
 			        "x", destPoint.x,       
 			        "y", destPoint.y,
 			        "islocal", true,
-			        "time", 0.5f,
-			        "oncomplete", "FanfareCoinDone",
-			        "oncompletetarget", coin, 
+			        "time", COIN_FLIGHT_TIME,
+			        "oncomplete", "CoinLanded",
+			        "oncompletetarget", gameObject,
+			        "oncompleteparams", coin,
 			        "space",Space.Self)
 		    );
 
-			yield return new WaitForSeconds (.1f);
-		}
-	
-		// 0.5 s of loop waits plus 0.4 s puts the credit at 0.9 s, as the last coin arrives.
-		yield return new WaitForSeconds (.4f);
-		gameController.CoinCollected (trophyInfo.reward);
-		
-		yield return new WaitForSeconds (.6f);
+			// No pause after the last coin; the landing wait below covers its flight.
+			if (i < coinsToLaunch - 1) {
+				yield return new WaitForSeconds (COIN_LAUNCH_INTERVAL);
+			}
+		}
+	
+		// Wait for every coin to land, but give up after the flight time plus a grace period so a
+		// lost coin cannot hold the popup on screen.
+		float waited = 0f;
+		while (coinsLanded < coinsToLaunch && waited < COIN_FLIGHT_TIME + COIN_LANDING_GRACE) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		// Whatever the coins did not deliver is credited here, so the full reward is always paid.
+		if (rewardPaid < rewardTotal) {
+			gameController.CoinCollected (rewardTotal - rewardPaid);
+			rewardPaid = rewardTotal;
+		}
+		
+		yield return new WaitForSeconds (LINGER_AFTER_PAYOUT);
 		// Destroy takes effect at the end of the frame, so TrophyShown below still runs.
 		Destroy (gameObject);
 		
 		gameController.TrophyShown ();
 	}
+
+	// Called by iTween on this object when a coin reaches the counter. Credits that coin's share,
+	// the last coin taking whatever the even split left over, then passes the coin its own
+	// FanfareCoinDone.
+	public void CoinLanded (GameObject coin) {
+		++coinsLanded;
+
+		int share = rewardTotal / coinsToLaunch;
+		if (coinsLanded >= coinsToLaunch) {
+			share = rewardTotal - rewardPaid;
+		}
+		share = Mathf.Min (share, rewardTotal - rewardPaid);
+
+		if (share > 0) {
+			gameController.CoinCollected (share);
+			rewardPaid += share;
+		}
+
+		if (coin != null) {
+			coin.SendMessage ("FanfareCoinDone", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Number of coins to fly for a reward: one per REWARD_PER_COIN, kept between MIN_COINS and
+	// MAX_COINS, never more than the reward itself so every coin carries at least one unit, and
+	// none at all for an empty reward.
+	private int CoinCountForReward (int total) {
+		if (total <= 0) {
+			return 0;
+		}
+
+		int count = Mathf.Clamp (total / REWARD_PER_COIN, MIN_COINS, MAX_COINS);
+		return Mathf.Min (count, total);
+	}
 }
